After comparing an inventory, the form shows a flag and a count for each kind of discrepancy, but a zero is ambiguous. It can mean that nothing was found, that no comparison has finished, that light mode skipped that check, or that the store gave no list. Counts also stay on display after the inventory is saved, though they describe its earlier state. The edit form should let a view read, and be notified of, whether the comparison results are missing, partial, complete or out of date. Existing lists, flags, counts and save results must stay as they are.

The comparison load publishes its outcome only through the lists and the flag and count that go with each. When the store returns null, the list stays null and its flag and count fall back to false and 0. That is a sensible fallback for binding, but it gives the same figures as a comparison that ran and found nothing. Someone deciding whether an inventory is clean cannot tell the two apart.

Light mode adds a second source of the same ambiguity. The lists for pallets that no longer exist and for new pallets are set to empty binding lists without asking the store, so their counts become 0. These lists are not null either, so a view cannot spot the skipped checks by looking for a missing list. IsLoading does not help: it is true while the load runs and false afterwards, whatever was actually checked.

The third gap is in saving. Once the store call succeeds, SaveAsync saves the content rows and returns the store's tuple, and nothing in that step touches the comparison results. New and removed rows are exactly what a comparison is likely to depend on, so the figures loaded earlier may be wrong from that moment, yet they look as fresh as before.

I want one value that covers the five comparisons together, with four states: NotLoaded, Partial, Complete and Outdated. Making the counts nullable, or using -1 for an unchecked comparison, would be the obvious alternative, but it would change what existing bindings receive. Clearing the lists on save would take away rows the user may still be working through. A separate status leaves all of that alone and only adds information.

For notification I use a BehaviorSubject held privately and expose it in two ways: a property for the current value and an observable for changes. The file already imports System.Reactive.Linq, so this needs only the Subjects namespace from the same library, and it assumes nothing about how the base class raises property changes. A subscriber gets the current value at once, which suits a page that attaches after a load has finished. DistinctUntilChanged keeps repeated identical values quiet, for instance when a first load sets NotLoaded on a form that is already NotLoaded, and it also avoids handing out the subject itself.

A load that really runs sets the status to NotLoaded right after raising IsLoading, because from then on the lists are a mix of old and new results. If a store query throws halfway, the status stays NotLoaded, which is the honest answer for a half-replaced set. I leave the handling of IsLoading in that case as it is today. The program also calls the load with frombutton false or omitted; the status work sits inside the same condition as the rest, so those calls leave the status alone too.

At the end of the load the status becomes Partial if IsLight.Value is true or any of the five lists is null, and Complete otherwise. Both tests are needed, since light mode yields empty lists rather than null ones. Take a non-light load where the lot comparison returns three rows and the other four return empty lists: the counts are 3, 0, 0, 0, 0 today and remain so, and the status is now Complete. With light mode on and every queried list empty, all five counts are 0 as before, but the status is Partial.

In SaveAsync I move the status to Outdated as soon as the entity store call reports success, before the content rows are awaited. If saving those rows then throws, the inventory itself has already been stored, so the earlier results are doubtful anyway. A form that is NotLoaded stays NotLoaded, because it has nothing to go stale. When the store call reports failure, the status is untouched. Even a save that only alters the label marks the results Outdated; I prefer that to guessing which fields each comparison reads, and running the comparison again clears it.

Two limits remain. IsLight is read again at the end of the load, so switching it while the queries run could give a status that does not match what was skipped; the form is probably blocked while IsLoading is true, but that should be checked. A save that completes during a load is also not tracked, because the status is NotLoaded at that point and the load then finishes as Partial or Complete.

Tests should pin down a new form reporting NotLoaded, a full load ending in Complete, a light load ending in Partial, and a full load with one null result also ending in Partial. They should then save successfully after a load and expect Outdated, save on a form that never loaded and expect NotLoaded, and have the store report failure after a load and expect the status to hold. One subscription test should check that the current value arrives immediately and that a reload passes through NotLoaded before it settles.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ReactiveUI;
 using SelvoFen.Entities_Lists;
@@ -25,8 +26,42 @@
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
 {
+	/// <summary>
+	/// Tells how far the comparison lists, flags and counts of an inventory can be relied on.
+	/// </summary>
+	public enum ComparaisonsStatus
+	{
+		/// <summary>No load has finished, so a count of 0 says nothing yet.</summary>
+		NotLoaded,
+
+		/// <summary>At least one comparison was skipped by light mode or gave no list.</summary>
+		Partial,
+
+		/// <summary>All five comparisons were run and each gave a list.</summary>
+		Complete,
+
+		/// <summary>The inventory was saved after the results were loaded.</summary>
+		Outdated
+	}
+
 	public partial class InventaireEditItemViewModel : Base.ObservableEditItemViewModel<Inventaire>
 	{
+		#region Etat des comparaisons
+
+		private readonly BehaviorSubject<ComparaisonsStatus> _comparaisonsStatus = new BehaviorSubject<ComparaisonsStatus>(ComparaisonsStatus.NotLoaded);
+
+		/// <summary>
+		/// Status of the five comparisons taken together, at this moment.
+		/// </summary>
+		public ComparaisonsStatus CurrentComparaisonsStatus => _comparaisonsStatus.Value;
+
+		/// <summary>
+		/// Gives the current status on subscription, then each different status that follows.
+		/// </summary>
+		public IObservable<ComparaisonsStatus> ComparaisonsStatusChanges => _comparaisonsStatus.DistinctUntilChanged();
+
+		#endregion
+
 		#region Methodes
 
 		#region Methodes d'initialisation
@@ -41,6 +76,10 @@
 			{
 				IsLoading = true;
 
+				// Until the load ends the lists mix old and new results. If a query throws, the
+				// status stays NotLoaded.
+				_comparaisonsStatus.OnNext(ComparaisonsStatus.NotLoaded);
+
 				// IsLight chooses the _Light store query. A null result leaves the list null, and
 				// the flag and count below then fall back to false and 0.
 				Comparaison_Inventaire_ErrorLot = IsLight.Value
@@ -65,7 +104,8 @@
 
 				// In light mode the list of pallets that no longer exist and the list of new
 				// pallets are set to empty lists without querying the store, so their flags become
-				// false and their counts 0.
+				// false and their counts 0. Such a load ends as Partial, because those two zeros
+				// were never checked.
 				Comparaison_Inventaire_ErrorPalettePlusExistante = IsLight.Value
 					? new BindingList<Selectable.SelectableObject<Comparaison_Inventaire_ErrorPalettePlusExistante>>()
 					: (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorPalettePlusExistante(item))?.Select(x => new Selectable.SelectableObject<Comparaison_Inventaire_ErrorPalettePlusExistante>(x)).AsBindingList();
@@ -77,6 +117,16 @@
 					: (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorNouvellePalette(item))?.Select(x => new Selectable.SelectableObject<Comparaison_Inventaire_ErrorNouvellePalette>(x)).AsBindingList();
 				IsComparaison_Inventaire_ErrorNouvellePalette = (Comparaison_Inventaire_ErrorNouvellePalette?.Any()).GetValueOrDefault(false);
 				CountComparaison_Inventaire_ErrorNouvellePalette = (Comparaison_Inventaire_ErrorNouvellePalette?.Count()).GetValueOrDefault();
+
+				// Light mode gives empty lists, not null ones, for the comparisons it skips, so it
+				// has to be tested besides the lists themselves.
+				var isPartial = IsLight.Value
+					|| Comparaison_Inventaire_ErrorLot == null
+					|| Comparaison_Inventaire_ErrorAdresse == null
+					|| Comparaison_Inventaire_ErrorQuantite == null
+					|| Comparaison_Inventaire_ErrorPalettePlusExistante == null
+					|| Comparaison_Inventaire_ErrorNouvellePalette == null;
+				_comparaisonsStatus.OnNext(isPartial ? ComparaisonsStatus.Partial : ComparaisonsStatus.Complete);
 
 				IsLoading = false;
 			}
@@ -127,6 +177,13 @@
 
 			if (retour.Item1)
 			{
+				// Results already loaded describe the inventory as it was before this save. With
+				// nothing loaded there is nothing to go out of date.
+				if (_comparaisonsStatus.Value != ComparaisonsStatus.NotLoaded)
+				{
+					_comparaisonsStatus.OnNext(ComparaisonsStatus.Outdated);
+				}
+
 				// New rows, with Identifiant 0, and removed rows that already have a nonzero
 				// Identifiant go to the shared helper with the content data store. The lambda sets
 				// each handled row's Inventaire to the saved identifier, Item2.
